When a music club mini-game starts, a team whose strategy comes from a music score category breaks the start as soon as its strategy audio event is needed, because only ordinary strategy runtimes are understood there. Team B always takes that route. Such a team should play its own strategy's audio event, and a team with no music club strategy should stay silent instead of aborting the start.

Both audio event paths read the event through the same chain: the team config's StrategyRuntime is cast with `as ClubStrategyRuntime`, its Strategy is cast with `as MusicClubStrategy`, and ClubAudioEvent is read from the result. Neither cast is checked. MusicClubStrategyRuntime, the runtime built for strategies that belong to a music score, is not a ClubStrategyRuntime, so for it the first cast gives null and reading Strategy throws. Team A meets this only in its fallback branch, but team B never looks up a score, so any score-backed runtime on team B hits it every time.

Take two team configs with both anchors set, where teamConfigs[1].StrategyRuntime is a MusicClubStrategyRuntime. Today the cast yields null, a NullReferenceException leaves the start code after team A's audio is already set up, and AudioB is never assigned. With the new lines the strategy behind that runtime is found, its ClubAudioEvent goes to CreateAudioPlayer, and the player starts at audioBPovit. As a second case, take a ClubStrategyRuntime whose Strategy is some other ClubStrategy: today the second cast gives null and reading ClubAudioEvent throws, whereas afterwards the lookup returns null and team B simply has no music.

I want one lookup that serves both teams, since the two casts are duplicated and would otherwise need the same repair twice. It takes the team index and reads teamConfigs itself, so it knows both runtime types in a single place. MusicClubStrategyRuntime already forwards icons and unlock level from its strategy but does not expose the strategy itself, so it gains a read-only Strategy property, matching the name ClubStrategyRuntime uses. Letting team B play a score instead would be a larger change of behaviour, and the existing comment says plainly that team B always uses its audio event, so I keep that rule.

Skipping the audio when no music club strategy is found follows how an unset anchor is treated: team B's block is passed over when audioBPovit is missing, and AudioB then stays unassigned. The end paths therefore probably cope with an unassigned player already, since a game with one team config never creates AudioB either. I use the Unity truth test on the strategy, the same style as the anchor check. An ordinary ClubStrategyRuntime holding a live MusicClubStrategy still gets the same event at the same position. What CreateAudioPlayer does with an audio event that was left empty on the asset still has to be checked; I leave that as it is.

A test should pin down three cases for team B: an ordinary runtime with a music strategy, a score-backed runtime, and a runtime whose strategy is not a music one. The first two should create a player from the strategy's own event, and the third should finish the start without an exception and without assigning AudioB. The same third case is worth repeating for team A when no score is available, because its fallback now shares the lookup.

@@ -99,24 +99,43 @@
                 }
                 else
                 {
-                    // Fallback: requires team A's strategy runtime to be a ClubStrategyRuntime
-                    // whose Strategy is a MusicClubStrategy.
-                    musicGameSceneConfig.AudioA = CreateAudioPlayer(
-                    ((teamConfigs[0].StrategyRuntime as ClubStrategyRuntime)
-                    .Strategy as MusicClubStrategy).ClubAudioEvent);
-                    musicGameSceneConfig.AudioA.Play(musicGameSceneConfig.audioAPovit.position);
+                    // Fallback: plays the strategy's audio event, or nothing when team A has no
+                    // music club strategy.
+                    MusicClubStrategy strategyA = GetMusicClubStrategy(0);
+                    if (strategyA)
+                    {
+                        musicGameSceneConfig.AudioA = CreateAudioPlayer(strategyA.ClubAudioEvent);
+                        musicGameSceneConfig.AudioA.Play(musicGameSceneConfig.audioAPovit.position);
+                    }
                 }
             }
 
             // Team B never looks up a music score; it always plays its strategy's audio event at
-            // audioBPovit.
+            // audioBPovit, or nothing when it has no music club strategy.
             if (teamConfigs.Length > 1 && musicGameSceneConfig.audioBPovit)
             {
-                musicGameSceneConfig.AudioB = CreateAudioPlayer(
-                    ((teamConfigs[1].StrategyRuntime as ClubStrategyRuntime)
-                    .Strategy as MusicClubStrategy).ClubAudioEvent);
-                musicGameSceneConfig.AudioB.Play(musicGameSceneConfig.audioBPovit.position);
-            }
+                MusicClubStrategy strategyB = GetMusicClubStrategy(1);
+                if (strategyB)
+                {
+                    musicGameSceneConfig.AudioB = CreateAudioPlayer(strategyB.ClubAudioEvent);
+                    musicGameSceneConfig.AudioB.Play(musicGameSceneConfig.audioBPovit.position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the strategy asset behind a team's runtime, which is either a score-backed
+        /// MusicClubStrategyRuntime or an ordinary ClubStrategyRuntime. Returns null when the team
+        /// has no music club strategy.
+        /// </summary>
+        private MusicClubStrategy GetMusicClubStrategy(int teamIndex)
+        {
+            if (teamConfigs[teamIndex].StrategyRuntime is MusicClubStrategyRuntime musicRuntime)
+            {
+                return musicRuntime.Strategy;
+            }
+
+            return (teamConfigs[teamIndex].StrategyRuntime as ClubStrategyRuntime)?.Strategy as MusicClubStrategy;
         }
 
         /// <summary>
@@ -300,6 +319,7 @@
         public Sprite Icon => strategy.Icon;
         public Sprite PreviewIcon => strategy.PreviewIcon;
         public int UnlockLevel => strategy.UnlockLevel;
+        public MusicClubStrategy Strategy => strategy;
         public StrategyPosition[] Positions => positions;
         public IClubStrategyCategoryRuntime Category => strategyCategoryRuntime;
         /// <summary>
